A container built around a data object always starts with no data source name. The name has to be assigned afterwards, so the object is in its container before the container says where its data comes from, and a forgotten assignment passes silently. Let derived containers supply the data source name together with the data object at construction. Existing ways of constructing containers, and the settable DataSourceName, should keep behaving as they do now.

The container's purpose here is to keep a data source name alongside the object it holds, yet the constructor that takes a data object passes it to the base and has an empty body. The comment on _dataSourceName says as much: neither constructor sets it, so it stays null until someone assigns DataSourceName. Wrapping an object that came from a known source therefore takes two steps, and between them the container has its object but no context. Nothing marks the second step as missing, because the getter simply returns null.

The need is for both facts to arrive together. I add a constructor taking the data object and the name, chaining to the base exactly as the one-argument form does and then storing the name. It writes the field directly, which is all the property setter does anyway. The existing constructor stays as it is, since types such as Service, Workstation and User derive from this class and probably chain to the constructors they already know. The new one carries the same Obsolete message as its neighbour, so this convenience does not make the type look current again.

I considered a constructor taking only the name, for an empty container. That would sit beside the one taking only a T, and a derived class that passes a literal null to its base would then face two equally good candidates and stop compiling. I have not checked whether any of them does that, and the gain is too small to take the risk. With two parameters the question never arises, because no existing one-argument call can bind to the new form. Changing the existing constructor to have an optional second parameter is also less attractive: already compiled callers would look for a signature that no longer exists.

Take a derived container around an object called record. Today it is constructed with record alone, and DataSourceName reads null until the caller assigns, say, "Archive". With the new constructor, passing record and "Archive" makes DataSourceName read "Archive" as soon as construction finishes. Passing record and null gives null, the same as never naming a source, and an empty string comes back as an empty string. I deliberately add no check, because the setter accepts any value and the two routes should agree.

One ordering detail deserves documenting. The base constructor runs before the body, so anything it does with the data object happens while the name is still null. The name is also only recorded on the container; it is not pushed into the contained object, which matches what the setter's comment says about later assignments. The parameter documentation states the second point and a remark states the first. The field comment and the getter comment both describe assignment as the only source of the value, so they need rewording.

Constructors are not inherited, so each derived type that wants this has to expose its own matching constructor; nothing changes for those that do not. A test needs a small concrete subclass and should pin down that the name is readable straight after construction, that null is accepted, that a later assignment replaces the constructed name, and that the one-argument constructor still leaves the name null.

@@ -13,8 +13,9 @@
         where T : DataObject, IDataLoadable, IDataState, new()
     {
         /// <summary>
-        /// Not set by either constructor, so it stays null until a caller assigns DataSourceName;
-        /// the base container holds no data source of its own.
+        /// Set only by the constructor that takes a data source name. With the other constructors
+        /// it stays null until a caller assigns DataSourceName; the base container holds no data
+        /// source of its own.
         /// </summary>
         private string _dataSourceName;
         
@@ -39,13 +40,36 @@
         }
 
         /// <summary>
+        /// Constructs a new CoreDataObjectContainerDataSourceBased containing an
+        /// instance of the specified type of data object, in the context of the
+        /// specified data source.
+        /// </summary>
+        /// <remarks>
+        /// The base container is constructed first, so the data source name is not yet
+        /// available while the base constructor handles the data object.
+        /// </remarks>
+        /// <param name="dataObject">A data object instance to contain.</param>
+        /// <param name="dataSourceName">
+        /// Name of data source containing the data. It is recorded on this container only and is
+        /// not validated; null leaves the container without a data source name.
+        /// </param>
+        [Obsolete("This class is deprecated.  Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
+        public CoreDataObjectContainerDataSourceBased(T dataObject, string dataSourceName)
+            : base(dataObject)
+        {
+            // Stored as given, exactly as the DataSourceName setter would store it.
+            _dataSourceName = dataSourceName;
+        }
+
+        /// <summary>
         /// Name of data source containing the data.
         /// </summary>
         [Obsolete("This class is deprecated.  Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
         public string DataSourceName
         {
-            // Returns whatever was last assigned, including null or an empty string; no check is
-            // made that the name refers to a configured data source.
+            // Returns the name given at construction or, if there has been one since, the last
+            // one assigned here, including null or an empty string; no check is made that the
+            // name refers to a configured data source.
             get { return _dataSourceName; }
             // Plain assignment with no validation, and changing it does not touch any object
             // already contained.
